The character carousel says that three items are visible at once, but it only hands out the selected one. A UI that wants to draw the neighbours has to step the selection away and back, or repeat the wrapping rules itself. Let callers read the whole visible row in carousel order, with the selected item in the middle, without the selection changing. The row must follow the same end-of-list rules as stepping: neighbours wrap round when wrapping is allowed, and a place beyond either end is null when it is not. Moving to the next or previous item must keep selecting what it selects today.

The class advertises a row of three through NumberOfVisibleItems, yet the only item it gives out is SelectedItem. The number tells a UI how many places to fill but not what goes in the other two. The carousel knows the answer, because it holds the list, the index and the wrapping setting, so the gap belongs here and not in the code that draws.

Without this, a caller has two poor options. It can call MoveToPreviousItem, read the selection, and then step forward twice and back once, which changes state merely to look at it. Or it can keep its own copy of the order and the wrapping rule, which drifts as soon as either changes. I want a read that leaves m_SelectedItemIndex alone.

The rule for what lies next to the selection is currently written twice, once in each move method, and in both cases it is tangled up with changing the index. MoveToNextItem increments first and then repairs the value if it reaches m_Items.Count(). MoveToPreviousItem decrements first and repairs anything below 0. Neither can answer the question of which item is one step away without taking the step, so I can't build the row on them as they stand.

The simplest addition would be a third copy of the wrapping logic inside a new property. I decide against it, because the row and the move methods must agree: the item drawn on the right has to be the one that MoveToNextItem selects. Instead I pull the rule into one private helper, TryGetIndexAtOffset, which takes a number of steps and works out the index there, and let the row and both moves use it. That is why the move methods change although their results should not.

For wrapping, the helper takes a remainder instead of resetting to one end. A reset is right for a single step, but a row wider than the list could reach further than one lap. In C# the remainder of a negative number is itself negative or zero, so I add the item count and take the remainder again. With ten items and index 9, MoveToNextItem today goes to 10, sees that 10 is not below the count, and resets to 0. The helper computes 10, and the remainder by ten is 0. Stepping back from 0 gives -1 today and is reset to 9; the helper gets -1, adds ten, and lands on 9 as well.

The row itself is VisibleItems. It starts NumberOfVisibleItems / 2 places before the selection, which is 1 for a width of three, and asks for offsets -1, 0 and 1. With ten items and index 0 selected, it holds the items at indices 9, 0 and 1. At index 9 it holds 8, 9 and 0. The selected item is always the middle entry, so the caller needs no extra information to highlight it. Deriving the width from NumberOfVisibleItems keeps the two from disagreeing. An even width would have no true middle, but three is odd, so I don't add a rule for that.

AllowSelectionWrapping returns true, but the move methods already handle false, so the row has to as well. Clamping suits a move and is wrong for a row: at index 0 it would draw the first item twice, as if it were its own neighbour. So the helper reports whether the place exists, and VisibleItems puts null where it does not. The row keeps its full length and the middle stays the middle. The moves simply do nothing when the helper says no, which for a step of one equals today's clamp: from index 9 of ten, the present code goes to 10 and back to 9, and the new code never leaves 9.

Short lists deserve a thought. With two items and index 0 selected, the offsets give 1, 0 and 1, so the same neighbour appears on both sides. That is honest, since stepping either way does reach it. With one item, all three places hold that item. I prefer this to shrinking the row, because its length then stays fixed. A count of zero would break the remainder, but the list is only created when the first item is added, so it is either null or non-empty.

The null case stays a usage error. Moving before anything has been added fails today when Count() is called on a null list, and the helper makes the same call, so the exception is the same, and VisibleItems fails in that way too. The one difference is that the index is no longer altered before the failure. The opening comment names the members that need InitialiseCarousel first, so the new property has to join that list, and the comment on the index should mention that the row is centred on it.

CarouselUIScript creates a CharacterSelectionCarousel and stores it in m_ICarousel, so construction must stay as it is, and it does. That field is probably typed as ICarousel, in which case the UI reaches the row only once the interface declares it too. That is a separate step; here I give the class the ability and return a fresh list each time, so a caller can't disturb m_Items by changing it.

Tests should pin the row at index 0, at index 9 and somewhere in the middle of ten items, and check that SelectedItem is the same before and after the read. The most valuable check walks the full circle in both directions and asserts that the right-hand entry is what MoveToNextItem then selects, and the left-hand one what MoveToPreviousItem selects. One-item and two-item carousels filled through AddItemToCarousel cover the short lists.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered list of character items and a selected index that the UI moves forwards and
  * backwards through, wrapping at both ends. InitialiseCarousel fills the list and resets the
- * index. SelectedItem and both move methods rely on it having run first, because the list is only
- * created when the first item is added.
+ * index. VisibleItems gives the row of items around the selection without moving it.
+ * SelectedItem, VisibleItems and both move methods rely on InitialiseCarousel having run first,
+ * because the list is only created when the first item is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
         private List<ICarouselItem> m_Items;
 
         /// <summary>
-        /// Index into m_Items. The move methods keep it within 0 to Count - 1.
+        /// Index into m_Items. The move methods keep it within 0 to Count - 1, and VisibleItems is
+        /// centred on it.
         /// </summary>
         private int m_SelectedItemIndex;
 
@@ -27,6 +29,27 @@
         public int NumberOfVisibleItems
         {
             get { return 3; }
+        }
+
+        /// <summary>
+        /// The items to draw, in carousel order, with the selected item in the middle. There is
+        /// one entry for each of the NumberOfVisibleItems places. When wrapping is off, a place
+        /// beyond either end of the list holds null.
+        /// </summary>
+        public IList<ICarouselItem> VisibleItems
+        {
+            get
+            {
+                List<ICarouselItem> visibleItems = new List<ICarouselItem>();
+                int firstOffset = -(NumberOfVisibleItems / 2);
+                for (int i = 0; i < NumberOfVisibleItems; i++)
+                {
+                    int index;
+                    bool hasItem = TryGetIndexAtOffset(firstOffset + i, out index);
+                    visibleItems.Add(hasItem ? m_Items[index] : null);
+                }
+                return visibleItems;
+            }
         }
 
         public bool AllowSelectionWrapping
@@ -54,39 +77,41 @@
 
         public void MoveToNextItem()
         {
-            m_SelectedItemIndex++;
-            // With ten items, index 9 steps to 10 and wraps to 0. The clamping branch only runs if
-            // AllowSelectionWrapping returns false.
-            if (m_SelectedItemIndex >= m_Items.Count())
+            int nextIndex;
+            // At the last item of a carousel that does not wrap, the selection stays where it is.
+            if (TryGetIndexAtOffset(1, out nextIndex))
             {
-                if (AllowSelectionWrapping)
-                {
-                    m_SelectedItemIndex = 0;
-                }
-                else
-                {
-                    m_SelectedItemIndex = m_Items.Count() - 1;
-                }
+                m_SelectedItemIndex = nextIndex;
             }
         }
 
         public void MoveToPreviousItem()
         {
-            m_SelectedItemIndex--;
-            // Stepping back from 0 gives -1, which wraps to the last index (9 with ten items).
-            if (m_SelectedItemIndex < 0)
+            int previousIndex;
+            // At the first item of a carousel that does not wrap, the selection stays where it is.
+            if (TryGetIndexAtOffset(-1, out previousIndex))
             {
-                if (AllowSelectionWrapping)
-                {
-                    m_SelectedItemIndex = m_Items.Count() - 1;
-                }
-                else
-                {
-                    m_SelectedItemIndex = 0;
-                }
+                m_SelectedItemIndex = previousIndex;
             }
         }
 
+
+        /// <summary>
+        /// Finds the index that lies offset steps from the selection. Returns false when the
+        /// carousel does not wrap and those steps would leave the list.
+        /// </summary>
+        private bool TryGetIndexAtOffset(int offset, out int index)
+        {
+            int itemCount = m_Items.Count();
+            index = m_SelectedItemIndex + offset;
+            if (AllowSelectionWrapping)
+            {
+                // The remainder of a negative number is never positive in C#, so itemCount is added
+                // before the second remainder. With ten items, 10 becomes 0 and -1 becomes 9.
+                index = (index % itemCount + itemCount) % itemCount;
+            }
+            return index >= 0 && index < itemCount;
+        }
 
         public void AddItemToCarousel(ICarouselItem item)
         {
